A login success event is told whether the sign-in was interactive, but a consumer holding the event cannot read that answer back directly. Audit code should be able to separate a user at a login page from a non-interactive sign-in without inferring it from other values.

The full constructor receives the interactive flag and hands it to the library base along with the provider, subject and client id. Its own body then keeps only Roles, Username and RemoteIpAddress. The flag is therefore consumed on the way in, and the class offers no member that gives it back. EventAction does not help either, because it is the constant "Login" for every successful sign-in. Anyone who needs the distinction has to work it out from whatever the base does with the flag, which ties them to library behaviour.

I want a plain Interactive property, filled in the full constructor next to the other values the class sets itself. Because the shorter constructor chains into the full one, a single assignment covers both. I considered giving EventAction a different label for non-interactive sign-ins, but existing consumers probably match on "Login", so that text has to stay. Deriving the answer from another inherited value would only move the guesswork into this class. The property has no setter, since it records a fact about the sign-in, unlike Roles, which stays settable.

Take a short-form login for "u1", "s1", "User One" with interactive passed as false. Today the event has Username "u1" and EventAction "Login", and nothing named for the flag. With the property, Interactive is false and the other two values are the same. Leaving the argument out gives true, matching the parameter's default.

SamlLoginSuccessEvent derives from this class, so it inherits the property and needs no change to compile; which value it reports depends on what it passes up, and that still has to be checked. Code that only holds an IAuthenticationEvent needs a cast to reach the property. A sink that serialises the whole event will probably show one extra field. Tests should pin true, false and the omitted argument through both constructors, and that EventAction remains "Login" in each case.

@@ -1,6 +1,7 @@
 /*
  * Extends IdentityServer's login success event so that it also satisfies IAuthenticationEvent,
- * adding a username, the remote address, roles and a Login action label. The full constructor
+ * adding a username, the remote address, roles, whether the login was interactive and a Login
+ * action label. The full constructor
  * passes the provider, provider user id, subject, display name, interactive flag and client id to
  * the library base, and then sets the remaining values itself. The shorter constructor chains into
  * the full one as a local login. The explicit interface members forward every shared property to
@@ -30,6 +31,8 @@
             Roles = roles;
             Username = userName;
             RemoteIpAddress = remoteIpAddress;
+            // The base constructor takes the flag too, but offers no property that returns it.
+            Interactive = interactive;
         }
         /// <summary>
         /// For example, ("u1", "s1", "User One") becomes a call to the full constructor with
@@ -43,6 +46,13 @@
 
         public String EventAction => "Login";
         public ICollection<String> Roles { get; set; }
+        /// <summary>
+        /// Whether the user signed in interactively, exactly as passed to the constructor; true when
+        /// the caller leaves the argument out. EventAction is "Login" in both cases, so use this
+        /// property to tell interactive and non-interactive logins apart. It is read-only because it
+        /// describes how the login took place.
+        /// </summary>
+        public bool Interactive { get; }
 
         #region Duplicates to work around issue with Event BaseClass.
         /// <summary>
